Once a wget download has started there is no way to stop it. `Start` blocks its thread until wget exits on its own, so a slow or stuck download can only be waited out. An abandoned run also leaves a partial file in the wget output folder. If wget cannot be started, the block stays registered in the repository for good.

I want callers to be able to cancel the download in progress. When that happens, the blocked `Start` should return promptly, the partial file should be deleted, the block's notes should say the download was cancelled, and callers should be able to tell afterwards that the run was cancelled.

`Start` builds a `ProcessStartInfo` for `./Misc/wget/wget.exe` and writes the output to `"./Misc/wget/" + target`. It registers the new `Process` in `ObjectRepository._Attachs` against `Mod` so the static stderr handler can find the block. It then starts wget, begins async reads on both streams and calls `myProcess.WaitForExit()`. The comment says plainly that this blocks the calling thread until wget exits. Nothing keeps a reference to the running process outside that `using` block, so no other thread can end it early. That is the missing capability: a download can be started but never stopped.

A second weakness follows from how the block is laid out. `_Attachs.Add(myProcess, Mod)` runs first, and `_Attachs.Remove(myProcess)` is the last statement inside the `using`. Anything that throws in between lands in the outer `catch (Exception ex) {}` with the entry still in the dictionary. A missing executable makes `myProcess.Start()` throw, for example. Once cancellation exists, the path through that block matters more, so the removal has to happen however the block is left.

I add a public `Cancel()` and keep the rest of the class's surface as it is. The instance keeps a private `_process` field and a `_cancelled` flag, both guarded by a private lock object. `Start` publishes the process right after `myProcess.Start()` succeeds and clears it in a `finally`, next to `_Attachs.Remove`. `Cancel` takes the lock, sets the flag and kills the published process if there is one. It kills while still holding the lock, so `Start` cannot clear and dispose the process between `Cancel` reading the field and calling `Kill`. `Kill` is quick, so holding the lock that long is harmless.

Killing the process is the natural way to stop it here. wget offers no in-band way to stop a running transfer. `Start` already owns the `Process` object, and killing it makes the existing `WaitForExit()` return without any change to how the calling thread waits. I also considered polling `WaitForExit` with a timeout in a loop and checking a flag. That would still need the kill, and it would add latency for no gain.

There is a window between `myProcess.Start()` and the assignment to `_process`. If `Cancel` runs in that window, it sets `_cancelled` but finds no process. So right after publishing the process, `Start` checks `_cancelled` again and kills the process itself if the flag is already set. If `Cancel` runs just after the assignment, both sides may call kill on the same process. The shared static `Kill` helper checks `HasExited` and catches `InvalidOperationException` and `Win32Exception`. Those are what `Process.Kill` throws when the process is already gone or is exiting at that moment, so a double kill is harmless. `Win32Exception` needs `System.ComponentModel` in the imports.

`Start` resets `_cancelled` to false when it begins. That makes `Cancelled` describe the latest run rather than some earlier one. It also means a `Cancel` made before `Start` is called is not remembered; cancellation applies to the run in progress. The instance is probably held as a single `Wget` field by the background downloader and reused for each download, so a sticky flag would wrongly cancel the next download.

After `WaitForExit()` returns, `Start` reads the flag once under the lock. Without a timeout, `WaitForExit()` also waits for the redirected streams to drain, so every `proc_ErrorDataReceived` call for this process has already run at that point. The handler sets `mod.State = ModBlock.Status.Done` when it sees a line containing `" saved ["`. If the block is `Done` by then, wget finished the transfer before the kill took effect. In that case I clear `_cancelled` and keep the file, because deleting a complete download because of a late click would be worse than ignoring the click. Otherwise the run counts as cancelled.

For a cancelled run, `Start` deletes the partial output and sets `Mod.Notes` to "Download cancelled.". It then calls `ObjectRepository.MainForm.WgetFeedback(Mod)` the same way the stderr handler reports changes. This needs the output path in hand after the process ends. I pull `"./Misc/wget/" + target` into a local `outputPath` and pass it to `QuoteArgument` as before. The argument string is identical to today's: for target "mod.zip" it is still ` -O "./Misc/wget/mod.zip" "<url>"`, so the comment above it stays true. The deletion helper ignores `IOException` and `UnauthorizedAccessException`. Failing to delete a half-written file should not turn a cancel into an error. The helper needs `System.IO`.

I deliberately leave `Mod.State` alone on cancel. The only states this code uses are `Downloading`, `Connection` and `Done`, and none of them means cancelled. Inventing a new enum member in a type defined elsewhere is out of scope. Callers that need to tell a cancelled run from a finished one read the new `Cancelled` property. The notes text covers what the form displays.

Here is an example of the flow. Suppose a download is at the point where the handler has parsed ".......... 45%" into `mod.Progress = 45` with state `Downloading`. Today the only outcome is waiting until wget finishes or fails, and the partial "mod.zip" stays in `./Misc/wget/`. With the change, `Cancel()` sets `_cancelled`, the process is killed and `WaitForExit()` returns. The state is still `Downloading`, not `Done`, so the run counts as cancelled. "./Misc/wget/mod.zip" is deleted, `Notes` becomes "Download cancelled." and `Cancelled` is true.

Now suppose the handler has just processed a line ending in `saved [1234567/1234567]` and set the state to `Done`, and then `Cancel()` arrives before the `finally` clears `_process`. `Kill` finds the process exited and does nothing. Start sees `Done` and resets the flag. The file stays, `Notes` keeps the saved line, and `Cancelled` is false.

The restructured block also fixes the leaked registration. `_Attachs.Remove(myProcess)` now sits in a `finally` inside the `using`, so it runs even when `myProcess.Start()` throws. The exception itself is still swallowed by the outer `catch` as before. The comment about the registration is updated to say it is removed once wget has exited or when starting fails. The comment about blocking now mentions `Cancel`.

Nothing about `proc_ErrorDataReceived` changes. It stays private and static with the same signature, so test code that finds it by reflection with `NonPublic | Static` still works. The parsing results are unchanged. Tests should pin down several behaviours. `Cancelled` is false after a normal run. Calling `Cancel()` on an idle instance does nothing and throws nothing. A cancel followed by another `Start` leaves `Cancelled` false for the new run. When `Start` fails to launch the process, `_Attachs` no longer holds the process afterwards. A full kill test would need a real slow download, so the idle and failure paths are the practical unit cases.

@@ -1,12 +1,35 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace InfinityDownloader {
 	public class WGet {
 		public ModBlock Mod; // parent block...
 
+		// The wget process this instance is running, if any. Guarded by _sync.
+		private Process _process;
+		private bool _cancelled;
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// True when the last call to Start was stopped through Cancel.
+		/// </summary>
+		public bool Cancelled {
+			get {
+				lock (_sync) {
+					return _cancelled;
+				}
+			}
+		}
+
 		public void Start(string url, string target) {
+			lock (_sync) {
+				_cancelled = false;
+			}
+
+			string outputPath = "./Misc/wget/" + target;
 			ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
 			myProcessStartInfo.CreateNoWindow = true;
 			myProcessStartInfo.UseShellExecute = false;
@@ -15,30 +38,73 @@
 			myProcessStartInfo.FileName = "./Misc/wget/wget.exe";
 			myProcessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			// Output is written under ./Misc/wget/, not the block's destination folder.
-			myProcessStartInfo.Arguments = " -O " + QuoteArgument("./Misc/wget/" + target) + " " + QuoteArgument(url);
+			myProcessStartInfo.Arguments = " -O " + QuoteArgument(outputPath) + " " + QuoteArgument(url);
 
 			try {
 				using (Process myProcess = new Process()) {
 					// Registered before Start so the stderr handlers can find the block by sender.
-					// It is removed after exit.
+					// It is removed once wget has exited, or when starting it fails.
 					ObjectRepository._Attachs.Add(myProcess, Mod);
 
-					myProcess.StartInfo = myProcessStartInfo;
-					myProcess.EnableRaisingEvents = true;
-					myProcess.OutputDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
-					myProcess.ErrorDataReceived += new DataReceivedEventHandler(proc_ErrorDataReceived);
-					myProcess.Exited += new EventHandler(proc_Exited);
-
-					myProcess.Start();
-					myProcess.BeginOutputReadLine();
-					myProcess.BeginErrorReadLine();
-					// Blocks the calling thread until wget exits.
-					myProcess.WaitForExit();
-
-					ObjectRepository._Attachs.Remove(myProcess);
+					try {
+						myProcess.StartInfo = myProcessStartInfo;
+						myProcess.EnableRaisingEvents = true;
+						myProcess.OutputDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
+						myProcess.ErrorDataReceived += new DataReceivedEventHandler(proc_ErrorDataReceived);
+						myProcess.Exited += new EventHandler(proc_Exited);
+
+						myProcess.Start();
+
+						lock (_sync) {
+							_process = myProcess;
+							// Cancel may have been called while wget was starting.
+							if (_cancelled) {
+								Kill(myProcess);
+							}
+						}
+
+						myProcess.BeginOutputReadLine();
+						myProcess.BeginErrorReadLine();
+						// Blocks the calling thread until wget exits or Cancel stops it.
+						myProcess.WaitForExit();
+					}
+					finally {
+						lock (_sync) {
+							_process = null;
+						}
+						ObjectRepository._Attachs.Remove(myProcess);
+					}
+
+					bool cancelled;
+					lock (_sync) {
+						// A download wget already finished is kept even if Cancel came late.
+						if (_cancelled && Mod.State == ModBlock.Status.Done) {
+							_cancelled = false;
+						}
+						cancelled = _cancelled;
+					}
+
+					if (cancelled) {
+						DiscardPartialOutput(outputPath);
+						Mod.Notes = "Download cancelled.";
+						ObjectRepository.MainForm.WgetFeedback(Mod);
+					}
 				}
 			}
 			catch (Exception ex) {
+			}
+		}
+
+		/// <summary>
+		/// Stops the wget run started by Start, if one is in progress. Start then returns,
+		/// the partial file is deleted and the block's notes say the download was cancelled.
+		/// </summary>
+		public void Cancel() {
+			lock (_sync) {
+				_cancelled = true;
+				if (_process != null) {
+					Kill(_process);
+				}
 			}
 		}
 
@@ -50,6 +116,32 @@
 			// Quotes become %22, and trailing backslashes are dropped so they cannot escape the
 			// closing quote.
 			return "\"" + value.Replace("\"", "%22").TrimEnd('\\') + "\"";
+		}
+
+		private static void Kill(Process process) {
+			try {
+				if (!process.HasExited) {
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException) {
+				// Already exited; nothing left to stop.
+			}
+			catch (Win32Exception) {
+				// Exiting at the same moment; nothing left to stop.
+			}
+		}
+
+		private static void DiscardPartialOutput(string path) {
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
 		}
 
 		static void proc_Exited(object sender, EventArgs e) {
